The group ride foreground service does not reliably end its periodic work. If its work is started a second time before it is stopped, two sets of periodic checks run, and a later stop ends only the newer set. A check already under way when the service stops still pushes an update to the group ride afterwards.

Repeated starts should leave exactly one set of checks running. Once a stop begins, nothing from the earlier run should touch the ride, including a start that has not finished yet. Otherwise a ride the user has ended keeps being updated.

The service keeps a single timer field, and StartTimer assigns a freshly created timer to it without looking at what the field already holds. On a first start that is fine. On a second start with no stop in between, the previous timer is still enabled, and the only reference this class has to it is overwritten.

Android can deliver several start requests to one running service instance, and the base class probably forwards each of them to StartServiceWork; that still has to be checked. Either way, nothing in StartTimer makes a second call safe, so the method should not depend on being called once.

Take two starts followed by one stop. Under the present lines the first start creates timer A and the second creates timer B, leaving the field pointing at B. StopTimer stops and disposes B and sets the field to null. A is still enabled, and an enabled System.Timers.Timer keeps raising its event without anyone holding it, so A goes on queueing visibility checks and ride updates. A further stop finds null and does nothing.

The second weakness concerns ticks that have already left the timer. The handler sends the visibility check to a background thread and from there sends Update to the main thread, both fire-and-forget. Disposing the timer recalls neither. System.Timers.Timer may also raise Elapsed once more after Stop. Update only asks whether groupRideService is null, and stopping the timer does not clear that field, so a late tick still reaches the ride service.

The third weakness is a start and a stop overlapping. Both wait on timerMutex, and the mutex only keeps their critical sections apart; it does not say which request is the newer one. If a stop gets through while an older start is still waiting, it finds no timer, finishes, and the start then creates one and subscribes to tracker updates. Whether this can occur depends on the order in which SafeMutex admits waiters, and I would rather not rest correctness on that.

All three come from one missing piece: work started for one run has no way of telling that the run is over. A number that moves forward on every start and every stop supplies that. I keep it in workSession, let NextSession advance it, and let IsCurrentSession compare a remembered value with the present one. Each start, stop and tick carries the number it began with and gives way when that is no longer current.

A plain boolean saying that work is stopped would cover the late tick after a final stop, but not a restart. Once a new start set the flag back, a leftover tick or a slow earlier start would look valid again. Checking whether the timer field is null has the same flaw, and it would also mean reading that field outside the mutex. A number separates the runs without further state.

In StartServiceWork I take the number just before awaiting StartTimer, after the ride service has been resolved. A start that fails to resolve the service therefore does not supersede anything. After the await I compare again before ThrowAwaySetup, because a stop may have arrived meanwhile and already done its cleanup; subscribing at that point would leave a subscription nobody removes. A start superseded by a newer start also returns, and the newer one subscribes for itself.

StartTimer makes the same comparison once it is past the mutex, and then disposes any existing timer before assigning the new one. I considered leaving a running timer alone on a repeated start. Its ticks would carry the old number, though, and would need an exception to the rule. The cost of replacing it is that a repeated start begins the interval afresh, so starts arriving faster than the interval would keep postponing the tick. That seems acceptable for something that should happen rarely.

In StopServiceWork the order changes. Today the timer is stopped first and ThrowAwayTeardown follows the await, so while the stop waits for the mutex the tracker subscription is still alive. It also means a start arriving in that gap could have its subscription removed by the older stop. Taking the number and tearing down the subscription before the await closes both gaps. StopTimer then leaves the field alone if a newer start has taken over, since that start disposes the older timer itself.

Running the two-start example through the new lines, the starts take numbers 1 and 2. The second disposes A before storing B, and the stop takes 3 and disposes B, so no timer is left. For the late tick, a single start takes 1 and its tick carries 1; the stop takes 2; when the queued Update reaches the main thread it compares 1 with 2 and returns. Under the present lines the same call goes on to groupRideService.Update.

The tick's body moves to OnTimerTick with its two-step dispatch intact: visibility off the main thread, then Update on it. The comparison at the top of the tick only saves pointless work; the one in Update decides. It sits there because service callbacks and Update both probably run on the main thread, so a stop cannot slip in between the comparison and the call into the ride service. An update that has already entered the ride service when the stop arrives is still allowed to finish; cancelling it is beyond what this class can do.

The number is read from the timer's thread as well as the main thread, so I use Interlocked for advancing it and Volatile for reading it. Both are standard, and the file already writes System.Threading names in full, so no import is needed. The rest of the program refers to this service by its type, when building an intent and when passing it along, and neither the type nor any public signature changes. The opening comment should mention the new rule, since it describes how the timer and the events are guarded.

Tests should pin down behaviour at the boundaries: two starts and one stop leave no live timer; a tick whose visibility check completes after the stop makes no call to the ride service's Update; a stop admitted before an older waiting start leaves neither a timer nor a subscription; and a stop followed at once by a start leaves one timer and one subscription. An ordinary start with a tick should still produce an update carrying the computed visibility, so that the comparison is shown not to drop valid work.

@@ -5,7 +5,8 @@
  * nearby-rider count rewrites the notification text. The notification carries a stop button whose
  * broadcast action matches the receiver registered in AdditionalServiceSetup. timerMutex
  * serializes timer creation and disposal, and serviceRunning together with subToken gate the event
- * handling.
+ * handling. Every start and every stop takes a new number from workSession, and a start, a stop
+ * or a tick that carries an older number gives way to whatever came after it.
  */
 using System;
 using System.Timers;
@@ -52,6 +53,12 @@
         /// Ensures StartTimer and StopTimer do not run over each other.
         /// </summary>
         private SafeMutex timerMutex = new SafeMutex();
+        /// <summary>
+        /// Moves forward by one on every start and every stop. Work that remembers an older value
+        /// belongs to a run that is over. It is also read from the timer's thread, so it is only
+        /// accessed through NextSession and IsCurrentSession.
+        /// </summary>
+        private int workSession;
 
         public GroupRideForegroundService()
         {
@@ -89,7 +96,18 @@
             {
                 groupRideService = AppIoC.Resolve<IGroupRideService>();
 
-                await StartTimer();
+                // The number is taken before the wait, so this start can tell afterwards whether a
+                // stop or a newer start has arrived in the meantime.
+                var session = NextSession();
+                await StartTimer(session);
+
+                if (!IsCurrentSession(session))
+                {
+                    // A stop has already removed the subscription, and a newer start makes its
+                    // own, so subscribing here would only leave something behind.
+                    return;
+                }
+
                 // The event subscription is made only after the timer has started.
                 ThrowAwaySetup();
             }
@@ -102,9 +120,12 @@
 
         public async override void StopServiceWork()
         {
-            // The timer is stopped before the event subscription is removed.
-            await StopTimer();
+            // The number is taken and the event subscription removed before anything is awaited.
+            // From here on no pending start, tick or tracker message acts on the stopped ride, and
+            // a start that follows cannot lose its new subscription to this stop.
+            var session = NextSession();
             ThrowAwayTeardown();
+            await StopTimer(session);
         }
 
         public override int GetNotificationId()
@@ -193,7 +214,7 @@
             }
         }
 
-        private async System.Threading.Tasks.Task StartTimer()
+        private async System.Threading.Tasks.Task StartTimer(int session)
         {
             var isLocked = false;
 
@@ -203,17 +224,17 @@
                 // a mutex it actually holds.
                 isLocked = await timerMutex.WaitAsync();
 
-                timer = GroupRideServiceBase.CreateGroupRideTimer((sender, e) =>
-                {
-                    var threadHelper = AppIoC.Resolve<IThreadInvocationHelper>();
-                    // Visibility is computed off the main thread, then Update is sent to the main
-                    // thread. Both calls are fire-and-forget, so a tick never waits on them.
-                    threadHelper.InvokeOnBackgroundThread(() =>
-                    {
-                        var isVisible = groupRideService.IsGroupRideVisibleFunction();
-                        threadHelper.InvokeOnMainThreadAsync(() => Update(isVisible)).Forget();
-                    }).Forget();
-                });
+                // A stop or a newer start may have arrived during the wait. A timer created now
+                // could be left running with nothing to stop it.
+                if (!IsCurrentSession(session))
+                {
+                    return;
+                }
+
+                // A repeated start finds the timer of the previous one, which has to be disposed
+                // before the reference to it is overwritten.
+                DisposeTimer();
+                timer = GroupRideServiceBase.CreateGroupRideTimer((sender, e) => OnTimerTick(session));
                 timer.Start();
             }
             finally
@@ -225,7 +246,7 @@
             }
         }
 
-        private async System.Threading.Tasks.Task StopTimer()
+        private async System.Threading.Tasks.Task StopTimer(int session)
         {
             var isLocked = false;
 
@@ -233,13 +254,11 @@
             {
                 isLocked = await timerMutex.WaitAsync();
 
-                // After the first stop the timer is null, so later calls do nothing.
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Enabled = false;
-                    timer.Dispose();
-                    timer = null;
+                // A start that arrived during the wait owns the timer now, and it disposes any
+                // older one itself.
+                if (IsCurrentSession(session))
+                {
+                    DisposeTimer();
                 }
             }
             finally
@@ -252,8 +271,62 @@
             }
         }
 
-        private async System.Threading.Tasks.Task Update(bool isGroupRideVisible)
-        {
+        /// <summary>
+        /// Called only while timerMutex is held. After the first stop the timer is null, so later
+        /// calls do nothing.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Enabled = false;
+            timer.Dispose();
+            timer = null;
+        }
+
+        private void OnTimerTick(int session)
+        {
+            // The timer can raise one more tick after it was stopped.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
+            var threadHelper = AppIoC.Resolve<IThreadInvocationHelper>();
+            // Visibility is computed off the main thread, then Update is sent to the main
+            // thread. Both calls are fire-and-forget, so a tick never waits on them.
+            threadHelper.InvokeOnBackgroundThread(() =>
+            {
+                var isVisible = groupRideService.IsGroupRideVisibleFunction();
+                threadHelper.InvokeOnMainThreadAsync(() => Update(session, isVisible)).Forget();
+            }).Forget();
+        }
+
+        /// <summary>
+        /// Ends the current session and returns the number of the new one.
+        /// </summary>
+        private int NextSession()
+        {
+            return System.Threading.Interlocked.Increment(ref workSession);
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            return System.Threading.Volatile.Read(ref workSession) == session;
+        }
+
+        private async System.Threading.Tasks.Task Update(int session, bool isGroupRideVisible)
+        {
+            // The tick may have been queued before a stop or a restart; its result is dropped.
+            if (!IsCurrentSession(session))
+            {
+                return;
+            }
+
             // The group ride service is null when resolving it failed in StartServiceWork.
             if (groupRideService != null)
             {
